While a tile moves to become a special item, its glow tracks only the tile's position, so it keeps its own size and angle if the tile shrinks or turns. It should match both throughout the move, and a reused tile's glow must not stay distorted.

During a special move, Update copies render's world position onto glowRender and nothing else. OnMoveToSpecial also hands the glow to the ITEM2 layer, and OnRemove puts it back under container, so during the move the glow is probably outside the tile's own hierarchy and inherits none of its scaling or turning. If the render shrinks to a local scale of 0.5 while the glow sits at 1, the glow stays at 1 and sticks out around the tile. If the render is turned 30 degrees, the glow stays at its own angle.

I want Update to carry size and angle along with position. Angle can be copied in world space, just as position is. Size is different, because the glow may have its own local scale, and overwriting that with the render's would lose it. So I take the glow's local scale when the move starts and multiply it by the render's local scale each frame: a starting scale of 1.2 with the render at 0.5 gives 0.6, and a render at 1 leaves 1.2 untouched. Dividing by the render's starting scale would also work, but it breaks when that scale is zero. Multiplying assumes the render rests at scale 1, which is probably so but should be checked against the prefab. Scaling applied to a parent of the render is not picked up.

The starting pose has to be read after ChangeLayer, since a change of parent may alter local values. It must also be read only once per move: a second OnMoveToSpecial before removal would otherwise take an already shrunken scale as the base and shrink the glow twice. Setting isSpecialMove after that reading lets the flag itself serve as the guard.

OnRemove reparents the glow with its local values kept, so without a reset, a scale of 0.6 would carry over to the next use of the entity. Restoring the stored scale and rotation there leaves both as they were when the move started. A test should pin down the 0.5 and 30 degree cases, a repeated OnMoveToSpecial, and the glow's local scale and rotation after OnRemove. RandomSolidItemEntity derives from this class, so it probably gets the same behaviour.

@@ -28,6 +28,13 @@
         private int[] anims = new int[] { Animator.StringToHash("AnimBase"), Animator.StringToHash("AnimBase01"), Animator.StringToHash("AnimBase02") };
 
         private bool isSpecialMove;
+
+        /// <summary>
+        /// Local scale and rotation of the glow at the start of a special move; OnRemove puts
+        /// them back.
+        /// </summary>
+        private Vector3 glowBaseScale;
+        private Quaternion glowBaseRotation;
 
         /// <summary>
         /// This flag is true while render uses a private material copy made by SetClip;
@@ -215,13 +222,18 @@
         public override void OnMoveToSpecial() {
             // The glow is shown and tracked in Update while isSpecialMove is set.
             this.glowRender.enabled = true;
-            this.isSpecialMove = true;
             AddToUpdateList();
             if (TutorialPanel.Instance != null) {
                 // The entity's state is stored only while a tutorial panel exists.
                 this.StoreState(false);
             }
             LayerManager.Instance.ChangeLayer(glowRender.transform, GameLayer.ITEM2);
+            // Read after the layer change, and only once per move, because Update alters both.
+            if (!isSpecialMove) {
+                glowBaseScale = glowRender.transform.localScale;
+                glowBaseRotation = glowRender.transform.localRotation;
+            }
+            this.isSpecialMove = true;
         }
 
 	    public override void Update () {
@@ -231,8 +243,11 @@
                 RemoveFromUpdateList();
             }
             if (isSpecialMove) {
-                // Copies the world position each frame so the glow follows the render.
+                // Copies the world position and rotation each frame so the glow follows the
+                // render, and scales the glow's own size by the render's local scale.
                 glowRender.transform.position = render.transform.position;
+                glowRender.transform.rotation = render.transform.rotation;
+                glowRender.transform.localScale = Vector3.Scale(glowBaseScale, render.transform.localScale);
             }
         }
 
@@ -240,9 +255,11 @@
             this.HidenRectShadow();
             if (isSpecialMove) {
                 isSpecialMove = false;
-                // The glow is returned to the container with its local transform kept, and the
-                // entity leaves the update list.
+                // The glow is returned to the container with its local position kept and its
+                // scale and rotation restored, and the entity leaves the update list.
                 glowRender.transform.SetParent(this.container, false);
+                glowRender.transform.localScale = glowBaseScale;
+                glowRender.transform.localRotation = glowBaseRotation;
                 RemoveFromUpdateList();
             }
             base.OnRemove();
